Choosing grayscale in the image export options has no effect on PNG, JPEG and GIF output. The rendered pages go to those encoders as they are, and the choice is dropped without any error. Someone who asks for a grayscale PNG should get one, and the same goes for JPEG and for every page of a GIF. Transparency should survive the conversion, pages should still be rendered only when they are needed, and bitmaps should be released as before. Exports that do not ask for grayscale must come out exactly as they do today.

The grayscale choice lives in the export options as `options.Compression()` with the value `Hc.Grayscale`. In the PNG and JPEG paths of `Write`, the first factory is invoked and its bitmap goes straight to `BitmapExtensions.SavePng(sKBitmap, output, 100)` or `BitmapExtensions.SaveJpeg(sKBitmap, output, 90)`. Neither call carries the options or a pixel layout, so the encoder has no way to learn that grayscale was requested. The GIF case has the same gap: `SaveMultiPageTiff` receives the pages, the stream, `options.BitDepth()` and `true`, and nothing about colour.

One thing could hide this. The renderer might already look at the option and draw in gray, since the options probably reach it as well. I think that is unlikely, because the BMP and TIFF cases appear to turn the same option into a pixel layout at encoding time, which would be redundant otherwise. It is worth checking, but the fix is safe either way: converting a pixel whose channels are already equal gives the same pixel back, up to rounding.

I want the conversion to happen between rendering and encoding, in one place that all three formats share. `RenderForEncoder` invokes the factory and, unless grayscale is requested, returns the bitmap untouched. When grayscale is requested it returns a converted copy and disposes the coloured page. The PNG and JPEG cases then keep their existing try and finally, which release whichever bitmap they were given, so no second cleanup path is needed there.

The alternative would be to give the three encoder helpers a colour type argument. That changes signatures in another class and leaves each encoder to deal with a new layout. Converting to `SKColorType.Gray8` here is also tempting, but Gray8 has no alpha channel, so a transparent PNG would lose its transparency. I also do not know that the GIF writer accepts anything other than the layout it receives today. Keeping the page's own `SKImageInfo` and changing only the channel values avoids both problems.

The conversion itself is a Skia colour matrix. Red, green and blue all become 0.2126 R + 0.7152 G + 0.0722 B, and the last row copies alpha. The weights add up to one, so white stays white and black stays black. I draw with `SKBlendMode.Src`, which makes each source pixel replace the destination instead of blending over it. A half-transparent pixel therefore keeps its alpha, and the result does not depend on what the new bitmap held beforehand.

Take an opaque pure red pixel, 255, 0, 0, exported as PNG with `Hc.Grayscale`. Assuming the renderer draws in colour, the present lines hand `SavePng` exactly 255, 0, 0 and the file shows red. With the conversion, 0.2126 times 255 is about 54.2, so the encoder receives roughly 54, 54, 54. If the same page is exported with any other `Compression()` value, the early return hands over 255, 0, 0 just as it does now. For that reason I do not map the remaining values to layouts: doing so could strip alpha from PNG files that have it today.

GIF needs a little more care because it takes the whole sequence. I wrap each factory in another factory through `Select`, so nothing is rendered when the sequence is built and each page is converted only when the writer invokes it. Converting up front would keep every page's bitmap in memory at once and defeat the lazy design. The bit depth argument and the trailing `true` stay as they are, so the palette handling inside the writer simply starts from gray pixels.

Ownership is the part most likely to go wrong. The header says that whoever invokes a factory disposes the bitmap after encoding. In the grayscale path the coloured page is now released before encoding, in a finally block that also runs if the conversion fails, and the caller owns the copy instead. If drawing throws, the half-finished copy is disposed before the exception continues. The header comment has to describe this, and the summary on `Write` should remind whoever adds a format that grayscale needs a decision too.

The visible effect is limited to exports that set `Hc.Grayscale` with one of these three formats. Their files change from colour to gray, and each page briefly needs memory for two bitmaps. `ExportOptions2` creates this writer through its parameterless constructor, which stays as it is, so that code needs no change. The default of `Compression()` still has to be checked: if it were grayscale, ordinary exports would turn gray, although that seems improbable.

A test should export a page with a saturated red area as PNG in grayscale and check that the decoded channels are equal and near 54, with a transparent area still transparent. JPEG needs a tolerance because it is lossy. For GIF, a document of two pages should show that the second page is converted as well as the first. Finally, a PNG export without grayscale should decode to the same colours as before.

@@ -4,7 +4,9 @@
  * invoked. The single-image formats (PNG, JPEG, BMP) invoke just the first factory, while TIFF
  * passes the whole sequence to SaveTiffPages. Each page is drawn by RenderBitmap with a
  * short-lived Skia renderer. Whoever invokes a factory owns the returned bitmap and disposes it
- * after encoding.
+ * after encoding. The PNG, JPEG and GIF encoders are not told about the grayscale option, so their
+ * pages go through RenderForEncoder, which swaps the page bitmap for a gray copy when grayscale is
+ * requested and disposes the coloured one; the caller then owns the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,62 @@
     }
   }
 
+  private static SKBitmap RenderForEncoder(Func<SKBitmap> page, ExportOptions2 options)
+  {
+    SKBitmap bitmap = page();
+    if (options.Compression() != Hc.Grayscale)
+    {
+      return bitmap;
+    }
+
+    // The coloured page is not needed once the gray copy exists, so it is released here.
+    try
+    {
+      return BitmapSource.ToGrayscale(bitmap);
+    }
+    finally
+    {
+      bitmap.Dispose();
+    }
+  }
+
+  private static SKBitmap ToGrayscale(SKBitmap source)
+  {
+    // Each colour channel becomes the luminance of the pixel; the last row keeps alpha as it is.
+    float[] matrix = new float[20]
+    {
+      0.2126f, 0.7152f, 0.0722f, 0f, 0f,
+      0.2126f, 0.7152f, 0.0722f, 0f, 0f,
+      0.2126f, 0.7152f, 0.0722f, 0f, 0f,
+      0f, 0f, 0f, 1f, 0f
+    };
+    // The copy has the same pixel layout as the page, so the encoders get what they already accept.
+    SKBitmap gray = new SKBitmap(source.Info);
+    try
+    {
+      using (SKCanvas canvas = new SKCanvas(gray))
+      using (SKColorFilter filter = SKColorFilter.CreateColorMatrix(matrix))
+      using (SKPaint paint = new SKPaint())
+      {
+        paint.ColorFilter = filter;
+        // Src replaces the destination pixels, so transparent areas stay transparent.
+        paint.BlendMode = SKBlendMode.Src;
+        canvas.DrawBitmap(source, 0, 0, paint);
+      }
+
+      return gray;
+    }
+    catch
+    {
+      gray.Dispose();
+      throw;
+    }
+  }
+
   /// <summary>
   /// Dispatches on options.Format(); any format without a case throws NotSupportedException, so
-  /// adding a format means adding a case here.
+  /// adding a format means adding a case here. A new case must also honour the grayscale option,
+  /// through RenderForEncoder if its encoder takes no pixel layout.
   /// </summary>
   private static void Write(Stream output, ExportOptions2 options, IEnumerable<Func<SKBitmap>> pages)
   {
@@ -50,7 +105,7 @@
         Func<SKBitmap>? func = pages.FirstOrDefault();
         if (func != null)
         {
-          SKBitmap sKBitmap = func();
+          SKBitmap sKBitmap = BitmapSource.RenderForEncoder(func, options);
           try
           {
             // PNG is saved with the quality argument 100.
@@ -70,7 +125,7 @@
         Func<SKBitmap>? func = pages.FirstOrDefault();
         if (func != null)
         {
-          SKBitmap sKBitmap = func();
+          SKBitmap sKBitmap = BitmapSource.RenderForEncoder(func, options);
           try
           {
             // JPEG is saved at quality 90.
@@ -123,7 +178,10 @@
       }
 
       case HZ.Gif:
-        BitmapExtensions.SaveMultiPageTiff(pages, output, options.BitDepth(), true);
+        // Each factory is wrapped rather than invoked, so pages are still rendered one at a time.
+        IEnumerable<Func<SKBitmap>> gifPages = pages.Select<Func<SKBitmap>, Func<SKBitmap>>(
+          page => () => BitmapSource.RenderForEncoder(page, options));
+        BitmapExtensions.SaveMultiPageTiff(gifPages, output, options.BitDepth(), true);
         break;
 
       case HZ.Bmp:
